The award panel lays every reward in one centred row, however many there are, so a long list runs far past both sides of the screen and the player never sees part of what was won. Show no more than five awards at a time. While awards remain, a click should bring up the next group, with a small count of how far along the player is. Only the click after the last group should close the panel or open the miner result. Each group, and each new show, should start clean, without leftover items, sounds or click delay. Lists of five or fewer keep their layout.

The row position comes from a single formula: x is minus 90 times the list length less one, plus 180 for each index. That is fine for the three-entry case the comment describes, but nothing bounds it. The loop runs over the whole of `list_Award`, so the row grows by 180 units for every entry a caller passes, and both ends move outwards together because the row is centred.

Twelve valid awards show the problem. Under the present lines the first item sits at x -990 and the last at 990. The panel's design width is not stated in this code, but a span of 1980 between the outer centres, before counting the icons themselves, is probably wider than any layout this panel is built for. The outer awards are instantiated, filled and activated, yet the player has no way to bring them into view.

The data is not always under the client's control either. One caller builds the `ExParam` in the custom activity net sender, so its length probably follows what an activity is configured to give. The other is the miner result. Neither call should have to know how many icons fit, so the limit belongs in the panel that does the arranging.

I consider three ways out. Shrinking the spacing or scaling the items keeps a single row, but icons overlap or become unreadable as the list grows, and it only moves the limit. Wrapping into several rows needs vertical room, and I would be guessing whether the panel's background and button leave any. Showing the list in groups needs no more space than five items take today, and it reuses the click the player already makes to dismiss the panel. I go with groups.

Five per group puts the outermost centres at -360 and 360, which is a conservative width. I keep it as a named constant beside the pool, so it is easy to change once someone compares it with the prefab. The same twelve awards then appear as five, five and two. The first two groups run from -360 to 360 in steps of 180, and the last pair sits at -90 and 90, because the centring uses the number of entries in the group and not in the full list.

Short lists must not move. With three entries the group count is three, the start is zero, and the formula gives -180, 0 and 180 exactly as before. No further group exists, so the first accepted click goes straight on to the source-type check and `HideUI`, as it does now. The existing tests that click `btn_Ok` and look for an `lb_Count` of 20 should therefore see the same thing, provided they use five awards or fewer, which still has to be checked.

Negative prop ids need care. Today such an entry is skipped but keeps its place in the row, and callers may rely on that as padding, so I keep it within a group. What I cannot accept is a group made only of skipped entries, since the player would click and get an empty panel. The search for a group therefore looks for the next valid entry and returns the group that contains it, or -1 if there is none.

An example is six entries whose last id is -1. Today the five visible items sit at -450, -270, -90, 90 and 270, off centre because the sixth place is reserved. With groups, the first five are centred from -360 to 360, the second group holds nothing valid, and the next click closes the panel. If every entry is negative, or the list is empty, the search gives -1 and I clamp it to the first group, so the panel opens with no items, as it does at present.

Moving between groups happens in `OnClick`, inside the check for the button or the collision object and ahead of the check on `fromType`. This order matters for the miner source: opening the win or fail panel while awards are still waiting would put the result on top of them. Once no group is left, the existing branch runs unchanged and the panel hides. The comment above `HideUI ()` has to say that this is now the last group only.

Each group has to behave like a fresh show. `isPlayAni` goes back to true before the items are filled, so the miner source keeps its 2 s block on clicks for each group and the custom activity keeps its immediate release. Keeping that wait on later groups costs the player a little time, but it is the same rule, and it stops a quick double click from skipping awards nobody has read.

Leftovers are the other half of starting clean. The pool is reused by position, so a last group of two would leave three items of the previous group active unless they are hidden first. I move the hiding loop out of `HideUI` and run it before every fill as well. Deactivating and reactivating an item probably also restarts its entrance effect, which is what a new group wants. Sounds are staggered through `Invoke`, and a custom activity accepts clicks at once, so I cancel pending sounds and any pending `finishPlay` before filling. That also stops a release scheduled by an earlier show from unblocking a later one too soon.

The pool itself needs no new structure. It is now indexed by position within the group, so it never needs more than five objects however long the list is. Where a skipped entry leaves the pool shorter than the current position, the new clone is appended as before. Its index can never exceed the position that created it, so a later position in the same group cannot pick up the same object.

The player needs a hint that more awards follow, and there is no label for it in these lines. I clone the template's `lb_Count`, which every item already relies on, rename it and place it under the row. It is created only when there is more than one group and hidden again otherwise, so single-group shows gain no object. The number counts only groups with something to show: twelve valid awards read 1/3, 2/3 and 3/3. Two things still have to be checked in the scene: that the label's font has a slash, and that y -110 is clear of the button.

A test should pin the boundary and the order. Five awards should close on the first accepted click with no mark, and six should need two, with one item at x 0 on the second group. A miner show with six awards should open its result only after the second group, and clicks right after the turn should be ignored. I would also cover a group of negative ids being passed over, and a short list shown after a long one starting at the first group with no stale items or mark.

@@ -1,10 +1,12 @@
 /*
- * Shows a row of reward items from an ExParam, which holds {prop id, count} rows and a source
- * type. Item objects are cloned from a template once and reused on later shows. ShowUI runs
- * FindObj once, and InitAwardList then positions each valid row while SetItemObj fills its icon,
- * count, debris mark and timing. Clicks are ignored until finishPlay clears isPlayAni, which
- * happens at once for a custom activity and after 2 s otherwise. OnClick then opens the miner win
- * or fail panel for the gold miner source and hides, and HideUI deactivates the pooled items.
+ * Shows reward items from an ExParam, which holds {prop id, count} rows and a source type. The
+ * items stand in one centred row of at most PAGE_SIZE, and a longer list is split into pages.
+ * Item objects are cloned from a template once and reused on later pages and shows. ShowUI runs
+ * FindObj once, and InitAwardList then positions each valid row of the current page while
+ * SetItemObj fills its icon, count, debris mark and timing. Clicks are ignored until finishPlay
+ * clears isPlayAni, which happens at once for a custom activity and after 2 s otherwise, on every
+ * page. OnClick then turns to the next page; after the last one it opens the miner win or fail
+ * panel for the gold miner source and hides, and HideUI deactivates the pooled items.
  */
 using UnityEngine;
 using System;
@@ -39,14 +41,27 @@
 		public Transform parent_Item;
 		public GameObject clone_Item;
 		/// <summary>
-		/// Pool of cloned items indexed by award position; it grows when a longer list arrives and
-		/// is reused on later shows.
+		/// Pool of cloned items indexed by position on the page; it grows when a longer page
+		/// arrives and is reused on later pages and shows.
 		/// </summary>
 		public List<GameObject> list_Item;
 		
 		/// <summary>
-		/// Set true by ShowUI and cleared only by finishPlay, which InitAwardList calls or
-		/// schedules; while it is true, OnClick does nothing.
+		/// Most awards shown at once; at 180 spacing the outermost centres are x -360 and 360.
+		/// </summary>
+		private const int PAGE_SIZE = 5;
+		/// <summary>
+		/// Zero-based page of list_Award that InitAwardList shows.
+		/// </summary>
+		int pageIndex;
+		/// <summary>
+		/// "current/total" mark under the row, created the first time a list needs several pages.
+		/// </summary>
+		UILabel lb_Page;
+
+		/// <summary>
+		/// Set true by ShowUI and for each page by InitAwardList, and cleared only by finishPlay,
+		/// which InitAwardList calls or schedules; while it is true, OnClick does nothing.
 		/// </summary>
 		bool isPlayAni;
 
@@ -76,11 +91,7 @@
 			base.HideUI ();
 			
 			gameObject.SetActive (false);
-			// Hiding every pooled item means entries not refilled by the next list stay hidden.
-			for(int i=0;list_Item != null && i < list_Item.Count;i++)
-			{
-				list_Item[i].SetActive(false);
-			}
+			HideItems ();
 		}
 		/// <summary>
 		/// destroy UI.
@@ -104,6 +115,8 @@
 			if(objEx != null)
 			{
 				curExParam = (ExParam)objEx;
+				// A list without any valid entry still opens on its empty first page.
+				pageIndex = Mathf.Max(0,FindPage(0));
 				InitAwardList();
 			}
 			
@@ -121,6 +134,15 @@
 			{
 				if(go == btn_Ok.gameObject || go ==collision)
 				{
+					// Awards still waiting come first; the panel only closes after the last page.
+					int nextPage = FindPage(pageIndex + 1);
+					if(nextPage >= 0)
+					{
+						pageIndex = nextPage;
+						InitAwardList();
+						return;
+					}
+
 					if(curExParam.fromType == FromType.FromType_GolderMiner)
 					{
 						if(Miner.UI_MinerResult.self.resultType == Miner.UI_MinerResult.ResultType.TYPE_SUCCESS)
@@ -135,8 +157,8 @@
 					}
 					else if(curExParam.fromType == FromType.FromType_CustomizeActivity){}
 					
-					// Reached for both source types once clicks are allowed; the custom activity
-					// branch adds nothing before hiding.
+					// Reached for both source types on the last page once clicks are allowed; the
+					// custom activity branch adds nothing before hiding.
 					HideUI ();
 				}
 			}
@@ -150,27 +172,37 @@
 		{
 			if(curExParam.list_Award != null)
 			{
-				for(int i = 0;i < curExParam.list_Award.Length;i++)
+				// Drops what an earlier page or show left behind: items, sounds and click delay.
+				HideItems();
+				CancelInvoke("playMusic");
+				CancelInvoke("finishPlay");
+				isPlayAni = true;
+				ShowPageMark();
+
+				int start = pageIndex * PAGE_SIZE;
+				int count = Mathf.Min(PAGE_SIZE,curExParam.list_Award.Length - start);
+				for(int i = 0;i < count;i++)
 				{
-					if(curExParam.list_Award[i][0] >= 0)
+					int[] award = curExParam.list_Award[start + i];
+					if(award[0] >= 0)
 					{
 						Vector3 pos = Vector3.zero;
-						// Centres the row with 180 spacing: three entries give x -180, 0 and 180,
+						// Centres the page with 180 spacing: three entries give x -180, 0 and 180,
 						// one gives 0. A skipped negative id still keeps its position.
-						pos.x = -90*(curExParam.list_Award.Length - 1) + 180 * i;
+						pos.x = -90*(count - 1) + 180 * i;
 						pos.y = 10 ;
 						// Reuses the pooled item at the same index, otherwise clones clone_Item
 						// under parent_Item and adds it to the pool.
 						if(i < list_Item.Count)
 						{
-							SetItemObj(list_Item[i],curExParam.list_Award[i],pos,i);
+							SetItemObj(list_Item[i],award,pos,i);
 						}
 						else
 						{
 							GameObject newItem = Sdk.Tools.Instantiate(clone_Item,parent_Item,pos,Vector3.one);
 							list_Item.Add(newItem);
 							
-							SetItemObj(newItem,curExParam.list_Award[i],pos,i);
+							SetItemObj(newItem,award,pos,i);
 						}
 					}
 				}
@@ -186,6 +218,59 @@
 			}
 		}
 	
+		/// <summary>
+		/// Returns the first page at or after fromPage that holds a valid entry, or -1 when none
+		/// is left. Pages made only of negative ids are passed over.
+		/// </summary>
+		int FindPage(int fromPage)
+		{
+			if(curExParam.list_Award == null)return -1;
+
+			for(int i = fromPage * PAGE_SIZE;i < curExParam.list_Award.Length;i++)
+			{
+				if(curExParam.list_Award[i][0] >= 0)return i / PAGE_SIZE;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Shows "current/total" under the row, or hides it when there is only one page.
+		/// </summary>
+		void ShowPageMark()
+		{
+			// Counts only the pages that OnClick can reach.
+			int total = 0;
+			int current = 0;
+			for(int page = FindPage(0);page >= 0;page = FindPage(page + 1))
+			{
+				total++;
+				if(page == pageIndex)current = total;
+			}
+
+			if(lb_Page == null)
+			{
+				if(total <= 1)return;
+
+				// The count label of the item template supplies the font and style.
+				GameObject objMark = Sdk.Tools.Instantiate(clone_Item.transform.FindChild("lb_Count").gameObject,parent_Item,new Vector3(0,-110,0),Vector3.one);
+				objMark.name = "lb_Page";
+				lb_Page = objMark.GetComponent<UILabel>();
+			}
+			lb_Page.text = current + "/" + total;
+			lb_Page.gameObject.SetActive(total > 1);
+		}
+
+		/// <summary>
+		/// Hides every pooled item, so entries not refilled by the next page or list stay hidden.
+		/// </summary>
+		void HideItems()
+		{
+			for(int i=0;list_Item != null && i < list_Item.Count;i++)
+			{
+				list_Item[i].SetActive(false);
+			}
+		}
+
 		void SetItemObj(GameObject ItemObj,int[] propInfo,Vector3 pos,int index)
 		{
 			if(ItemObj == null || propInfo == null)return;
